Every Save re-reads the whole AncillaryRABill table just to refresh the drop-down, even though only the bill being edited can have changed. Show also loads its single row through an adapter into a DataTable. On a long bill list this makes each click slower than it needs to be. Save should refresh only the edited entry, and Show should read its one row directly. A bill deleted by someone else must still be handled as it is today. The trade-off is accepted: bills added or renamed by other users appear in the list only on the next fresh page load.

After a successful UPDATE, btnSave_Click calls BindRABill. That runs "SELECT RABillId, RABillMemoNo FROM AncillaryRABill ORDER BY RABillId" and fills a DataTable with every bill. It then data-binds the whole drop-down, inserts the placeholder again and reselects Hidden1.Value. The rebind exists only so an edited memo number shows up in the list. But the only text this handler can change is that of the single item whose value is Hidden1.Value, and the drop-down already holds every other item from view state, since Page_Load binds only when not a postback. So the cost of each save grows with the size of the table, for an effect confined to one item. With 500 bills, saving bill 7 with memo "RA/01" changed to "RA/01A" reads 500 rows and rebuilds 501 list items to change one label.

The cheaper route is to find that item with Items.FindByValue and set its Text to the trimmed memo number that was just written. There is one case where the rebind did real work. If the row was deleted after the list was bound, the rebound list lacks the id and the SelectedValue setter throws ArgumentOutOfRangeException. To keep that behaviour I capture the result of ExecuteNonQuery. When it is 0, no row matched, so I fall back to BindRABill and then set SelectedValue exactly as before. The fallback reproduces the old outcome instead of reporting success for a bill that no longer exists. The declaration of the count sits next to billDate and billAmt, because it has to outlive the using block. I keep a null check on the found item even though Hidden1.Value came from the list's own SelectedValue.

btnShow_Click builds a DataTable and a SqlDataAdapter to read at most one row by key. A SqlDataReader opened with CommandBehavior.SingleRow reads the columns straight into the text boxes. It avoids the table, its schema inference and the adapter. The not-found path keeps the same message and returns before touching the text boxes or Hidden1, as it does now. The reader's indexer returns DBNull for NULL columns, just as a DataRow does. So the DBNull date check, Convert.ToString of the memo number and the invariant formatting of the amount behave the same. Returning from inside the nested usings still disposes the reader, command and connection. I considered also swapping BindRABill to a reader, but the first-load bind is a one-off and not the repeated cost.

One behaviour changes on purpose. The list is no longer refreshed with bills that other users added or renamed while this page was open. The task accepts that. Tests should pin down several things. After saving bill 7 with "RA/01A", the item with value "7" reads "RA/01A" and stays selected, and no SELECT is issued. Saving a bill deleted in the meantime still ends in ArgumentOutOfRangeException. Show on a row with a NULL date leaves the date box empty, and an amount of 1234.5 displays as "1234.5".

@@ -68,28 +68,30 @@
                 ShowMessage("Please select RA Bill.");
                 return;
             }
-            DataTable dt = new DataTable();
             using (SqlConnection con = new SqlConnection(ConnectionString))
             using (SqlCommand cmd = new SqlCommand("SELECT RABillMemoNo, RABillDate, RABillAmt FROM AncillaryRABill WHERE RABillId = @RABillId", con))
-            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
             {
                 cmd.Parameters.AddWithValue("@RABillId", Convert.ToInt32(ddlRABill.SelectedValue));
-                da.Fill(dt);
+                con.Open();
+                // Only one row is wanted, so it is read straight off a single-row reader instead
+                // of being copied into a DataTable first.
+                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleRow))
+                {
+                    // The row can be gone if it was deleted after the list was bound.
+                    if (!dr.Read())
+                    {
+                        ShowMessage("RA Bill not found.");
+                        return;
+                    }
+                    txtRABillMemoNo.Text = Convert.ToString(dr["RABillMemoNo"]);
+                    // The date is written in the same dd/MM/yyyy pattern that btnSave_Click parses back,
+                    // and a NULL date becomes an empty box.
+                    txtRABillDate.Text = dr["RABillDate"] == DBNull.Value ? "" : Convert.ToDateTime(dr["RABillDate"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                    // Invariant culture gives '.' as the decimal point, matching the invariant parse in
+                    // btnSave_Click.
+                    txtRABillAmt.Text = Convert.ToString(dr["RABillAmt"], CultureInfo.InvariantCulture);
+                }
             }
-            // The row can be gone if it was deleted after the list was bound.
-            if (dt.Rows.Count == 0)
-            {
-                ShowMessage("RA Bill not found.");
-                return;
-            }
-            DataRow dr = dt.Rows[0];
-            txtRABillMemoNo.Text = Convert.ToString(dr["RABillMemoNo"]);
-            // The date is written in the same dd/MM/yyyy pattern that btnSave_Click parses back,
-            // and a NULL date becomes an empty box.
-            txtRABillDate.Text = dr["RABillDate"] == DBNull.Value ? "" : Convert.ToDateTime(dr["RABillDate"]).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            // Invariant culture gives '.' as the decimal point, matching the invariant parse in
-            // btnSave_Click.
-            txtRABillAmt.Text = Convert.ToString(dr["RABillAmt"], CultureInfo.InvariantCulture);
             // Records which bill was loaded; the hidden field keeps it across postbacks, and Save
             // uses it instead of the drop-down.
             Hidden1.Value = ddlRABill.SelectedValue;
@@ -99,6 +101,7 @@
         {
             DateTime billDate;
             decimal billAmt;
+            int rowsAffected;
             if (!Page.IsValid)
             {
                 return;
@@ -131,12 +134,24 @@
                 cmd.Parameters.AddWithValue("@RABillAmt", billAmt);
                 cmd.Parameters.AddWithValue("@RABillId", Convert.ToInt32(Hidden1.Value));
                 con.Open();
-                cmd.ExecuteNonQuery();
+                rowsAffected = cmd.ExecuteNonQuery();
             }
-            // Rebinding shows an edited memo number in the list; reselecting afterwards is needed
-            // because DataBind resets the selection, and the setter throws
-            // ArgumentOutOfRangeException if the id is no longer listed.
-            BindRABill();
+            // Only the saved bill's memo number can have changed, so its list item is updated in
+            // place instead of re-reading every bill. When no row was updated the bill is gone,
+            // so the list is rebound as before and the setter then throws
+            // ArgumentOutOfRangeException because the id is no longer listed.
+            if (rowsAffected == 0)
+            {
+                BindRABill();
+            }
+            else
+            {
+                System.Web.UI.WebControls.ListItem item = ddlRABill.Items.FindByValue(Hidden1.Value);
+                if (item != null)
+                {
+                    item.Text = txtRABillMemoNo.Text.Trim();
+                }
+            }
             ddlRABill.SelectedValue = Hidden1.Value;
             ShowMessage("RA Bill saved successfully.");
         }
